Each offered programme for online enrolment exposes only loose data: code, name, modality, study system, centre, number of periods. A screen that wants to show an offer as a line of text has to glue those pieces together itself, and must cope with blank ones. We want every offer to provide ready-to-show Spanish texts for the programme, its modality and study system, where it is taught, its duration, and the whole offer in one line. Missing data must leave no stray separators, and an unknown duration must give no text. Existing data stays as it is.

The class is a read-only record of one offered programme, and each value I touch around is a plain automatic property with an internal setter. ProgramaAcademicoNombre, SistemaEstudiosCodigo, UnidadAcademicaNombre and ProgramaNumeroPeriodo each give back exactly what was stored and nothing more. Nothing in these places puts two of them together, so the record can answer "what is the code" but not "how do I name this offer to a student".

That matters because an offer is not identified by its programme name alone. The same programme can plausibly be offered in two centres or under two modalities, and a list that shows only the name would then show the same text twice. Whoever builds the list has to join several fields, and two screens that do it separately will probably end up with different separators and different treatment of blanks.

I know that the data access code fills the programme code and name, the modality, the study system, the centre name and ProgramaNumeroPeriodo straight from the reader, one assignment after another. That shapes the solution: the texts should be computed when they are read, not stored. A stored text would need its own assignment there, and it would be wrong if it were built before the last field arrived. With getters the order of assignment does not matter.

The alternative is one method that takes a format or a set of options. I prefer properties, since the record already speaks in properties and they can be bound directly in a list or a grid. I also keep the partial texts public instead of offering only the complete line, because a detail page is likely to want the programme in its heading and the duration somewhere else.

Overriding ToString is another temptation. I leave it alone: the base class may already give it a meaning, and a display text hidden behind ToString says nothing about what it contains. A property called OfertaDescripcion states its purpose, and it has room for documentation of which parts appear and in which order.

The pieces are small. ProgramaAcademicoDescripcion joins code and name with " - ". RegimenDescripcion joins the modality and the name of the study system with a comma, and SedeDescripcion does the same for the centre and the academic unit. DuracionDescripcion turns ProgramaNumeroPeriodo into words. OfertaDescripcion puts those together with the variation and the academic period, separated by " | ".

All the joining goes through one private helper, UnirTextos. It drops every part that is null, empty or only spaces, trims the others and joins what is left. This is where correctness really lives: a plain concatenation with a missing code would give " - Derecho", and a missing variation would leave two bars side by side. Because OfertaDescripcion feeds the partial texts through the same helper, an empty partial text disappears just like an empty field.

Take an offer with code "DER01 ", name "Derecho", modality "Virtual", study system "Semestral", centre "Sede Norte", ten periods, an empty variation, and neither academic unit nor academic period assigned. Today the record only returns those values one at a time, trailing space included. With the new members ProgramaAcademicoDescripcion gives "DER01 - Derecho", and OfertaDescripcion gives "DER01 - Derecho | Virtual, Semestral | Sede Norte | 10 períodos".

Now take a poorer one: no code, name "Derecho", modality "Virtual", and everything else blank or zero. ProgramaAcademicoDescripcion gives "Derecho", RegimenDescripcion gives "Virtual", SedeDescripcion and DuracionDescripcion are empty, and the full line reads "Derecho | Virtual". A record with nothing assigned gives an empty string everywhere, never null, so a caller can bind it without a check.

Duration needs a rule of its own because it is a number. The documentation of ProgramaNumeroPeriodo says it is the quantity of academic periods needed to finish the programme, so zero cannot be a real duration; it is the value an unassigned integer has. I treat zero and anything below it as unknown and return an empty text, since "0 períodos" would be a false statement to a student. One is singular, "1 período", and larger values take the plural.

Trimming happens only inside the helper. ProgramaAcademicoCodigo and its neighbours keep returning what was stored, spaces included, because some caller may compare or send back those exact values. The existing setters and their types are untouched too, so the assignments in the data access code compile and behave as before.

One side effect deserves a check. New public properties can show up in places that enumerate them, such as a grid that generates its columns or a serializer that writes every readable property. I cannot rule that out from this class, so such consumers still have to be checked. The binary serialization suggested by the Serializable attribute is not a concern, since the new members hold no state.

The implementation stays with plain language features: a params array, a List of strings and string.Join over an array. That needs the System.Collections.Generic import and nothing else. I test for blanks with a null check and Trim instead of a newer framework helper, because I do not want this small feature to depend on a particular framework version. The class summary also gains a sentence, since the record no longer carries only raw data.

A test should pin down the full line for a complete offer, including the order of its parts, and then the gaps: missing code, missing name, blank variation, and an offer with nothing assigned. For the duration, the values 0, 1 and 2 cover the three outcomes, with a negative number as a fourth case. It is also worth asserting that a code with a trailing space is trimmed in the description while the original property still returns it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// ProgramaAcademicoOfertadoMatOnlineInfo (dynamic child read only).<br/>
+    /// Además de los datos de la oferta, ofrece descripciones listas para mostrar
+    /// que se calculan a partir de esos datos cada vez que se consultan.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=ProgramaAcademicoOfertadoMatOnlineInfo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -40,6 +43,19 @@
         public String ProgramaAcademicoNombre { get; internal set; }
 
         /// <summary>
+        /// Obtiene la descripción del programa académico: código y nombre.
+        /// Si falta uno de los dos, contiene solo el otro.
+        /// </summary>
+        /// <value>String con la forma "código - nombre"; vacío si faltan ambos</value>
+        public string ProgramaAcademicoDescripcion
+        {
+            get
+            {
+                return UnirTextos(" - ", ProgramaAcademicoCodigo, ProgramaAcademicoNombre);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el nombre del título. 
         /// </summary>
         /// <value>String con el nombre del título</value>
@@ -82,6 +98,19 @@
         public string SistemaEstudiosCodigo { get; internal set; }
 
         /// <summary>
+        /// Obtiene la descripción del régimen de la oferta: modalidad y nombre
+        /// del sistema de estudios. Si falta uno de los dos, contiene solo el otro.
+        /// </summary>
+        /// <value>String con la forma "modalidad, sistema"; vacío si faltan ambos</value>
+        public string RegimenDescripcion
+        {
+            get
+            {
+                return UnirTextos(", ", Modalidad, SistemaEstudioNombre);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el nombre del periodo académico. 
         /// </summary>
         /// <value>String con el nombre del periodo académico</value>
@@ -131,6 +160,20 @@
         public string UnidadAcademicaNombre { get; internal set; }
 
         /// <summary>
+        /// Obtiene la descripción del lugar donde se dicta el programa: centro
+        /// universitario y unidad académica. Si falta uno de los dos, contiene
+        /// solo el otro.
+        /// </summary>
+        /// <value>String con la forma "centro, unidad"; vacío si faltan ambos</value>
+        public string SedeDescripcion
+        {
+            get
+            {
+                return UnirTextos(", ", CentroNombre, UnidadAcademicaNombre);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el periodo de la oferta
         /// </summary>
         /// <value>Periodo académico</value>
@@ -143,6 +186,28 @@
         public int ProgramaNumeroPeriodo { get; internal set; }
 
         /// <summary>
+        /// Obtiene la duración del programa en palabras.
+        /// </summary>
+        /// <value>
+        /// String con la cantidad de períodos, por ejemplo "10 períodos"; vacío si
+        /// la cantidad no es mayor que cero, es decir, si no se conoce la duración
+        /// </value>
+        public string DuracionDescripcion
+        {
+            get
+            {
+                if (ProgramaNumeroPeriodo <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return ProgramaNumeroPeriodo == 1
+                    ? "1 período"
+                    : ProgramaNumeroPeriodo + " períodos";
+            }
+        }
+
+        /// <summary>
         /// Obtiene el identificador de la entidad ProgramaAcademico
         /// </summary>
         public Guid ProgramaAcademicoGuid { get; internal set; }
@@ -191,6 +256,56 @@
         /// Obtiene el número de versión
         /// </summary>
         public int VersionRegistro { get; internal set; }
+
+        #endregion
+
+        #region Descripción de la oferta
+
+        /// <summary>
+        /// Obtiene la descripción completa de la oferta en una sola línea.<br/>
+        /// Contiene, en este orden: programa académico, variación, régimen, sede,
+        /// periodo académico y duración. Los datos que faltan se omiten junto con
+        /// su separador.
+        /// </summary>
+        /// <value>String con las partes separadas por " | "; vacío si no hay datos</value>
+        public string OfertaDescripcion
+        {
+            get
+            {
+                return UnirTextos(
+                    " | ",
+                    ProgramaAcademicoDescripcion,
+                    VariacionNombre,
+                    RegimenDescripcion,
+                    SedeDescripcion,
+                    PeriodoAcademicoNombre,
+                    DuracionDescripcion);
+            }
+        }
+
+        /// <summary>
+        /// Une los textos con el separador indicado. Omite los textos nulos o en
+        /// blanco y quita los espacios al inicio y al final de los demás.
+        /// </summary>
+        /// <param name="separador">Separador que se coloca entre dos textos</param>
+        /// <param name="textos">Textos a unir, en el orden en que deben aparecer</param>
+        /// <returns>String con los textos unidos; vacío si no queda ninguno</returns>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (string texto in textos)
+            {
+                string parte = texto == null ? string.Empty : texto.Trim();
+
+                if (parte.Length > 0)
+                {
+                    partes.Add(parte);
+                }
+            }
+
+            return string.Join(separador, partes.ToArray());
+        }
 
         #endregion
 
